The service health monitor decides once, at startup, which critical services it watches. A service that cannot be read at that moment is left out until the agent restarts, even if the failure was brief or the service is installed an hour later. The log also calls every such failure "not installed", whatever the cause.

A critical service should come under monitoring once it becomes readable, without a restart. Its first observed status is only a starting point and must not raise an event. The log should give the real reason a service is skipped, without repeating it every poll, and say when monitoring of it begins.

Start walks `CriticalServices`, which holds "VSS", "swprv" and "wbengine", and tries to read each one's status. A successful read stores the status in `_lastState` and puts the name in `_monitored`. A failed read goes to a bare catch that writes a log line and moves on. Check then loops over `_monitored` only, and the field's own comment says that list is filled only in Start. So one failed read at startup settles the matter for the life of the monitor.

That is too strong a conclusion to draw from one attempt. The comment in the loop says reading `Status` throws for a service that is not installed, and that is the case the catch was written for. But it catches everything, so a service control manager that is slow or briefly unavailable looks exactly like a missing service. Even a true "not installed" can stop being true, since a backup feature can be added to a machine while the agent is running.

The log makes this harder to notice. Whatever the exception was, the message says the service is "not installed — not monitored", and the exception itself is dropped. Someone reading that line after a transient failure is told something wrong and has no hint that the service is really there. If the monitor is going to keep trying, the message has to change anyway, because "not monitored" would no longer be the final word.

The way I want to solve it is to let `_lastState` answer the question of who is monitored. A name has an entry there exactly when its status has been read at least once, which is what membership in `_monitored` was expressing in a second place. With the list gone, Check can loop over `CriticalServices` and ask, for each name, whether a sample exists. If it does, the poll goes on as it does now. If not, the monitor tries to take the first sample and moves to the next name.

The obvious alternative is to keep `_monitored` and append to it from the timer callback. I don't like that, because the list is a plain `List<string>` whose safety rests on being finished before the timer exists. `System.Threading.Timer` does not wait for one callback to end before starting the next, so appending during a poll could break another poll's enumeration, and I would need a lock to prevent it. `_lastState` is already a `ConcurrentDictionary`, and the array of names never changes, so this route needs no lock. If two callbacks do overlap on a waiting service, the worst outcome is that both take a first sample and the later write stands.

Another option is a few quick retries inside Start. That would cover a short hiccup but not a service installed later, and it would hold up whoever calls Start while it waits. The owner creates the monitor with its event bus and calls Start directly, so I want Start to stay one pass over the names. The timer already provides a natural retry at the `Constants.GuardServiceHealthCheckSec` interval, and at most three extra reads per poll is a small cost, even though a missing service costs an exception each time.

Start and Check should share the same first read, so I put it in one method, `TakeFirstSample`. It stores the status and publishes nothing. That matters for a late arrival: the header says the event is for a service last seen running or stopping that is then found stopped, and a service seen for the first time has no earlier status to compare. A freshly installed service that is stopped must not look like one that has just gone down.

Take "wbengine" missing at Start and installed later, first readable as Running and then stopped by the following poll. Under the present lines the name never enters `_monitored`, so neither poll looks at it and the stop goes unseen. Under the new lines the first of those polls stores Running, and the next one finds a sample, takes the normal path and sees Stopped after Running, which is the case the header describes as publishing `critical_service_stopped`. If its first readable status is Stopped instead, that becomes the sample and no event is raised.

Retrying on every poll would flood the log if each failure were written out, so I keep the last failure message per waiting service in `_readFailures` and log only when it differs. If "swprv" fails with the same message at Start and at ten polls after it, there is one line rather than eleven. If the message changes, say from an access problem to a missing service, the new one is logged, because that is news. The text now carries `ex.Message` in place of the fixed "not installed" claim.

The same dictionary tells me when to announce a late arrival. When a first read succeeds and a failure was on record, the method removes that record and logs that the service can now be read, with its status. When the first attempt succeeds in Start there is no record, so nothing extra is written and the "started, monitoring" summary covers it as before. Start clears the failures first, so starting the monitor again reports unreadable services afresh. The summary still lists names in the order of `CriticalServices` and still says "none" when there are none.

I am deliberately leaving alone a service that was sampled and later cannot be read. Its entry stays in `_lastState`, so it does not fall back to waiting, and the last known status survives a passing failure. Sending it back to a first read would throw that status away, and a stop that happened during the gap would be taken as a fresh starting point. The comments that say Start drops unreadable services, and that they are never polled, do have to change, since they become false.

A test would probably need a seam for `ServiceController`, because the class creates it directly, so I would settle that separately. What it should pin down is that a name unreadable at Start gets a sample on a later poll, that a first sample of Stopped publishes nothing, that Running followed by Stopped after a late arrival publishes one event, and that identical failures log once while a different one logs again. Services readable at Start should show no difference in either events or log lines.

@@ -1,9 +1,9 @@
 /*
  * Polls a fixed set of Windows services on a timer and publishes a critical_service_stopped event
  * when a service last seen running or stopping is found stopped. Start records each installed
- * service's status as its first sample and fills the monitored list before creating the timer.
- * Check then compares each poll with the previous sample and stores the new one. Services that
- * cannot be read at Start are never polled.
+ * service's status as its first sample before creating the timer. Check then compares each poll
+ * with the previous sample and stores the new one. Services that cannot be read at Start are tried
+ * again on every poll, and the first status read becomes their first sample.
  */
 using System.ServiceProcess;
 
@@ -17,21 +17,22 @@
 {
     private static readonly Logger Log = Logger.Instance;
     /// <summary>
-    /// These names are passed to ServiceController; Start drops any that cannot be read on this
-    /// machine.
+    /// These names are passed to ServiceController; any that cannot be read on this machine wait
+    /// without a sample until a later poll can read them.
     /// </summary>
     private static readonly string[] CriticalServices = { "VSS", "swprv", "wbengine" };
     private readonly GuardEventBus _eventBus;
     private Timer? _timer;
     private volatile bool _disposed;
     /// <summary>
-    /// Last status seen per service, written by Start and then by each timer callback.
+    /// Last status seen per service, written by Start and then by each timer callback. A service
+    /// is monitored once it has an entry here; entries are never removed.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ServiceControllerStatus> _lastState = new();
     /// <summary>
-    /// Filled only in Start, before the timer exists, so Check reads it without locking.
+    /// Last read failure per waiting service, kept so that the same failure is logged only once.
     /// </summary>
-    private readonly List<string> _monitored = new();
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _readFailures = new();
 
     public ServiceHealthMonitor(GuardEventBus eventBus)
     {
@@ -40,36 +41,34 @@
 
     public void Start()
     {
+        // Each Start reports the services it cannot read, even if an earlier Start already did.
+        _readFailures.Clear();
         foreach (var name in CriticalServices)
         {
-            try
-            {
-                // Reading Status throws for a service that is not installed, which is how such
-                // services are excluded.
-                using (var svc = new ServiceController(name))
-                {
-                    _lastState[name] = svc.Status;
-                    _monitored.Add(name);
-                }
-            }
-            catch
-            {
-                Log.Agent($"ServiceHealthMonitor: {name} not installed — not monitored");
-            }
+            TakeFirstSample(name);
         }
+        var monitored = Array.FindAll(CriticalServices, _lastState.ContainsKey);
 
         // The first poll comes one interval after Start, not immediately, and then repeats at the
         // same interval.
         _timer = new Timer(_ => Check(), null, TimeSpan.FromSeconds(Constants.GuardServiceHealthCheckSec), TimeSpan.FromSeconds(Constants.GuardServiceHealthCheckSec));
-        Log.Agent("ServiceHealthMonitor: started, monitoring " + (_monitored.Count > 0 ? string.Join("/", _monitored) : "none"));
+        Log.Agent("ServiceHealthMonitor: started, monitoring " + (monitored.Length > 0 ? string.Join("/", monitored) : "none"));
     }
 
     private void Check()
     {
         // A callback that starts after Dispose returns here without polling.
         if (_disposed) return;
-        foreach (var name in _monitored)
+        foreach (var name in CriticalServices)
         {
+            // Without a sample there is nothing to compare with, so this poll only tries to
+            // take the first one.
+            if (!_lastState.ContainsKey(name))
+            {
+                TakeFirstSample(name);
+                continue;
+            }
+
             try
             {
                 using (var svc = new ServiceController(name))
@@ -110,6 +109,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads a service and stores its status as the sample that later polls compare with.
+    /// Publishes nothing, so a service first found stopped raises no event.
+    /// </summary>
+    private void TakeFirstSample(string name)
+    {
+        try
+        {
+            // Reading Status throws for a service that is not installed, which is how such
+            // services are left waiting.
+            using (var svc = new ServiceController(name))
+            {
+                var status = svc.Status;
+                _lastState[name] = status;
+                // Only a service that failed before is announced here; the others are named in
+                // the summary that Start logs.
+                if (_readFailures.TryRemove(name, out _))
+                {
+                    Log.Agent($"ServiceHealthMonitor: {name} can now be read ({status}) — monitoring it");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // This runs on every poll while the service is unreadable, so only a failure that
+            // differs from the last one is logged.
+            if (_readFailures.TryGetValue(name, out var known) && known == ex.Message) return;
+            _readFailures[name] = ex.Message;
+            Log.Agent($"ServiceHealthMonitor: {name} cannot be read — not monitored yet, will retry: " + ex.Message);
+        }
+    }
+
     public void Stop()
     {
         // Stop disposes the timer without marking the monitor disposed.
